In the generated script, only weapon, skill, item and enemy entries carry a trailing comment with the entry's name. Alignment-group settings and combo/action settings show bare IDs. To see what "3 => true" in LIFELESS refers to, or which action "2 => 7" in ACTION_ANIMATION_ID is, a reader has to cross-reference the NAME or ACTION_NAME hashes by hand.

Every keyed entry should be commented with its group, combo or action name, the same way game entries already are. NAME-style hashes stay uncommented, since their values already are the names. Names must stay on one line. Entries without a name get no comment. The script's meaning must not change.

Today the generator writes each per-entry setting as a hash keyed by database ID. A trailing "# name" is added only when the caller passes a name lookup. The weapon, skill, item and enemy tabs pass closures built on entryName, which searches the game data. The Alignments block passes null to all seven group hashes, and the comment above them says so deliberately: the groups' names live only in NAME. The Combos block also passes null everywhere. Its inner action hashes, built by actions, have no way to comment at all. So the two blocks that hold the project's own entities are the hardest to read in the generated script.

The names are already at hand in both blocks. Groups have g.Name, combos have c.Name and actions have a.Name, since the NAME and ACTION_NAME hashes quote them. Nothing needs game data. I only need a lookup from ID to name over the lists the generator is already walking.

For that I want a generic helper that takes the same IList<T> the hashes take, plus a selector for the name, and returns a Func<int, string> that fits hash's name parameter. It scans the packs for the first one with a matching ID. That matches entryName's "first match" rule. Because groups and combos are already passed to hash as IList<T> with T inferred, inference for this helper should work the same way. ListDataPackGroups and ListDataPackCombos probably implement a single IList of their pack type, since hash accepts them today.

I would rather not write a Dictionary here or reuse entryName. entryName needs a List<T> of ClassRMXP and uses Find and ToString. The packs are DataPacks, and their display text is a specific property, not ToString. A linear scan per line is the same cost model the weapon lookups already accept.

Names typed by users can contain line breaks. entryName already flattens \r and \n to spaces, because a break would push the rest of the name out of the comment and into code. I'll move that replacement into a small shared helper so both paths flatten identically, and entryName keeps its exact behaviour. User-made names can also be null or empty, which would produce a dangling " # ". So the pack lookup turns null or empty names into null, and hash already treats null as "no comment". I leave entryName's own handling alone, so game-entry comments do not change.

Groups are straightforward. Each of LIFELESS, LINKED, PERMANENT, ENEMIES, ALLIES and NEUTRAL gets the group lookup. NAME keeps null, because "2 => \"Undead\", # Undead" would only repeat itself. For a group with ID 2 named "Undead" and Lifeless set, LIFELESS today writes "      2 => true," and will write "      2 => true, # Undead". The last entry gets no comma, so it becomes "      2 => true # Undead". That is the same comma-before-comment rule hash already follows.

Combos are harder because their values span lines. actions returns "{", then one "\n        id => value" per action, then "\n      }". If hash simply appended the combo's name after the value and comma, it would land after the closing brace as "      }, # Triple Slash". That is far from the ID it names. So hash will look for a line break in the value. If it finds one and there is a comment, it splices " # name" in at the end of the value's first line and does not append it again at the end. For actions values the first line is always the lone "{", because even an empty action list yields "{\n      }". The comment therefore sits on the line that opens the combo's entry. Single-line values contain no break, so every existing weapon, skill, item and enemy line keeps the comment in exactly the same place.

Is splicing at the first line break safe? Quoted values never contain a raw break, because escape turns \n and \r into escape sequences. The only raw multi-line text the generator emits is command text, and that appears only inside actions' inner entries, never directly as a hash value. The only multi-line values hash sees are actions' strings, whose first line is a bare brace. I also keep hash's call order, value first and then name, in case either closure has side effects.

Inside actions, each entry needs the action's own name. It builds entries by string concatenation, so I add the comment after the entry's comma, mirroring hash. I'll give actions a bool saying whether to comment. ACTION_NAME passes false, since its values are the names, and the other five pass true. A multi-line ACTION_COMMANDS value gets the action's comment at the end of its last line, after the comma that closes the entry. There it cannot split a command, and the comma is already written. If a command's last line were itself a Ruby comment, the comma would already be hidden today, so this does not make that case worse.

Here is an example. Take combo 1 "Triple Slash" with actions 1 "Cut" and 2 "Thrust" and animation IDs 4 and 7. ACTION_ANIMATION_ID currently writes "      1 => {", "        1 => 4,", "        2 => 7", "      }". It will write "      1 => { # Triple Slash", "        1 => 4, # Cut", "        2 => 7 # Thrust", "      }". The Ruby values are the same, and only comments appear. The final pass that turns "\n" into "\r\n" is unaffected, because comments are flattened to one line.

The comment above the group hashes becomes false and has to be rewritten. It should say that NAME alone stays uncommented. The comment above the combo hashes should explain where the outer and inner names go. hash's own comments about the comma and about name being called only when given stay true. actions' doc summary needs to mention the comment. WinConfig simply displays whatever string comes back. DataPackCommand uses only Quote, which does not change.

The test for this should check several things. A group setting line ends in "# <group name>", and the NAME hash lines carry no comment. An outer combo line reads "=> { # <combo name>". Inner action lines end in "# <action name>" except in ACTION_NAME. An empty or null name yields no "#" at all. A name containing a line break appears on one line with a space instead. It would also be worth checking that a combo with no actions still gives "{ # name" followed by the six-space closing brace. The existing before/after comparisons that generate twice with a fresh GameData should keep passing, since the output is deterministic.

@@ -202,19 +202,21 @@
             end(s);
 
             ListDataPackGroups groups = cfg.Groups;
+            // Group lines are commented with the group's own name, so a setting can be read
+            // without looking its ID up in NAME.
+            Func<int, string> groupName = packName(groups, g => g.Name);
             begin(s, "Alignments", "Alignment Groups");
             // The groups' IsActorGroup and IsEnemyGroup flags are written as these two IDs.
             constant(s, "ACTOR_GROUP", text(groups.ActorGroup.ID));
             constant(s, "ENEMY_GROUP", text(groups.EnemyGroup.ID));
-            // The group hashes pass null as the name lookup, so their entries get no trailing
-            // comment; the groups' own names are written in NAME instead.
+            // NAME passes null as the name lookup, since its values already are the names.
             hash(s, "NAME", groups, g => Quote(g.Name), null);
-            hash(s, "LIFELESS", groups, g => text(g.Lifeless), null);
-            hash(s, "LINKED", groups, g => text(g.Linked), null);
-            hash(s, "PERMANENT", groups, g => text(g.Permanent), null);
-            hash(s, "ENEMIES", groups, g => text(g.Enemies), null);
-            hash(s, "ALLIES", groups, g => text(g.Allies), null);
-            hash(s, "NEUTRAL", groups, g => text(g.Neutral), null);
+            hash(s, "LIFELESS", groups, g => text(g.Lifeless), groupName);
+            hash(s, "LINKED", groups, g => text(g.Linked), groupName);
+            hash(s, "PERMANENT", groups, g => text(g.Permanent), groupName);
+            hash(s, "ENEMIES", groups, g => text(g.Enemies), groupName);
+            hash(s, "ALLIES", groups, g => text(g.Allies), groupName);
+            hash(s, "NEUTRAL", groups, g => text(g.Neutral), groupName);
             end(s);
 
             // The closure searches gameData's weapon list once per hash line, so each commented
@@ -265,18 +267,21 @@
             // Action settings are hashes keyed by combo ID whose values are hashes keyed by action
             // ID.
             ListDataPackCombos combos = cfg.Combos;
+            Func<int, string> comboName = packName(combos, c => c.Name);
             begin(s, "Combos", "Combos");
             hash(s, "NAME", combos, c => Quote(c.Name), null);
             // Each combo's value is itself a hash, which actions builds as a string; hash then
-            // adds the outer combo ID and the comma.
-            hash(s, "ACTION_NAME", combos, c => actions(c.Actions, a => Quote(a.Name)), null);
-            hash(s, "ACTION_SPRITE", combos, c => actions(c.Actions, a => Quote(a.Sprite)), null);
-            hash(s, "ACTION_EXTENSION", combos, c => actions(c.Actions, a => text(a.Extension)), null);
-            hash(s, "ACTION_ANIMATION_ID", combos, c => actions(c.Actions, a => text(a.AnimationID)), null);
-            hash(s, "ACTION_ANIMATION_FRAMES", combos, c => actions(c.Actions, a => text(a.AnimationFrames)), null);
+            // adds the outer combo ID and the comma, and puts the combo's name after the opening
+            // brace. The inner entries are commented with the action's name, except in
+            // ACTION_NAME, whose values already are the names.
+            hash(s, "ACTION_NAME", combos, c => actions(c.Actions, a => Quote(a.Name), false), comboName);
+            hash(s, "ACTION_SPRITE", combos, c => actions(c.Actions, a => Quote(a.Sprite), true), comboName);
+            hash(s, "ACTION_EXTENSION", combos, c => actions(c.Actions, a => text(a.Extension), true), comboName);
+            hash(s, "ACTION_ANIMATION_ID", combos, c => actions(c.Actions, a => text(a.AnimationID), true), comboName);
+            hash(s, "ACTION_ANIMATION_FRAMES", combos, c => actions(c.Actions, a => text(a.AnimationFrames), true), comboName);
             // Command text can hold several lines. Each break is followed by ten spaces, so
             // continuation lines sit past the eight-space indent of the action entries.
-            hash(s, "ACTION_COMMANDS", combos, c => actions(c.Actions, a => a.Commands.ToString().Replace("\n", "\n          ")), null);
+            hash(s, "ACTION_COMMANDS", combos, c => actions(c.Actions, a => a.Commands.ToString().Replace("\n", "\n          "), true), comboName);
             end(s);
 
             // This closes module ValbeNiaConfig. The leading newline leaves a blank line after the
@@ -368,9 +373,42 @@
             // then writes that line without a comment.
             T entry = entries.Find(e => e.ID == id);
             if (entry == null) return null;
+            return oneLine(entry.ToString());
+        }
+
+        /// <summary>
+        /// Text kept to one line for a trailing comment.
+        /// </summary>
+        private static string oneLine(string text)
+        {
             // Line breaks in the name become spaces because the name follows # on one line; a
             // break would push the rest of the name out of the comment and into code.
-            return entry.ToString().Replace('\r', ' ').Replace('\n', ' ');
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// A lookup from an ID to the comment text of the first pack in packs with that ID, or
+        /// null when there is no such pack or it has no name.
+        /// </summary>
+        private static Func<int, string> packName<T>(IList<T> packs, Func<T, string> name) where T : DataPack
+        {
+            return id =>
+            {
+                // As in entryName, the first pack with a matching ID is used.
+                foreach (T pack in packs)
+                    if (pack.ID == id) return commentName(name(pack));
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// A user-given name as comment text: kept to one line, and null when it is null or
+        /// empty, so no bare "#" is written.
+        /// </summary>
+        private static string commentName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return oneLine(name);
         }
 
         private static void begin(StringBuilder s, string module, string title)
@@ -412,13 +450,23 @@
             s.Append("    " + constantName + " = {");
             for (int i = 0; i < packs.Count; i++)
             {
-                s.Append("\n      " + text(packs[i].ID) + " => " + value(packs[i]));
+                string entry = value(packs[i]);
+                // name is called only when one is given, and a null result from it also means no
+                // comment.
+                string comment = (name == null) ? null : name(packs[i].ID);
+                // A value that spans lines, such as a combo's hash of actions, takes the comment
+                // at the end of its first line, next to the ID it names, instead of after its
+                // closing line.
+                int lineEnd = entry.IndexOf('\n');
+                if (comment != null && lineEnd >= 0)
+                {
+                    entry = entry.Substring(0, lineEnd) + " # " + comment + entry.Substring(lineEnd);
+                    comment = null;
+                }
+                s.Append("\n      " + text(packs[i].ID) + " => " + entry);
                 // The comma is written before the comment, so the trailing "# name" never hides
                 // it; the last entry gets no comma.
                 if (i < packs.Count - 1) s.Append(",");
-                // name is called only when one is given, and a null result from it also means no
-                // comment.
-                string comment = (name == null) ? null : name(packs[i].ID);
                 if (comment != null) s.Append(" # " + comment);
             }
             // With no packs the loop writes nothing, and the result is an empty hash whose closing
@@ -427,15 +475,22 @@
         }
 
         /// <summary>
-        /// The inner hash of a combo: each action's ID to its value.
-        /// </summary>
-        private static string actions(ListDataPackActions list, Func<DataPackAction, string> value)
+        /// The inner hash of a combo: each action's ID to its value, commented with the action's
+        /// name when named is set.
+        /// </summary>
+        private static string actions(ListDataPackActions list, Func<DataPackAction, string> value, bool named)
         {
             // The result is built as a plain string rather than in the shared builder because it
             // is handed back to hash as one value.
             string str = "{";
             for (int i = 0; i < list.Count; i++)
+            {
                 str += "\n        " + text(list[i].ID) + " => " + value(list[i]) + ((i < list.Count - 1) ? "," : "");
+                // As in hash, the comment follows the comma. A value of several command lines
+                // takes it at the end of its last line, after the comma that closes the entry.
+                string comment = named ? commentName(list[i].Name) : null;
+                if (comment != null) str += " # " + comment;
+            }
             // The closing brace is indented six spaces, in line with the outer hash's entries.
             return str + "\n      }";
         }
